When an achievement unlock or a leaderboard post fails while the player is signed in, the failure is recorded but never retried. The pending replay only runs once the "something to report" flag is set, and today only offline play and failed Omniscient increments set it. A player who is always online can lose an achievement for good. That flag is also never cleared, so every later replay walks all the pending state again, and two replays close together send the same unlocks twice. Every failure should lead to a later retry, and the achievement rules should be written once and shared by both paths.

ReportGame checks eight achievements one after another. For each one it tests a rule against the game type, the score, the second-language setting or gamesPlayed, and skips it when the Reported flag is already true. It then sets the earned flag and, when connected, calls one of eight private ReportX methods. Each of those calls Social.ReportProgress with a hard-coded id and writes the callback's success into the matching Reported flag. ReportPending repeats the same eight pairs of flags in its own eight if blocks. Every achievement therefore lives in three places: the rule in ReportGame, the id and Reported setter in its ReportX method, and the earned and Reported pair in ReportPending. Adding a ninth achievement means keeping all three in step.

The real fault is in the failure path. The header says a failed callback leaves the achievement to ReportPending, but ReportPending returns at once unless gameData.toReport is true. The achievement callbacks only write false into the Reported flag and never touch toReport. The same holds for the three leaderboard callbacks in ReportLeaderboards: they queue a MatchData through SaveScoreToReport and do nothing else. The offline branch of ReportGame sets toReport itself before calling SaveScoreToReport, which suggests SaveScoreToReport probably does not set it. Only the offline branch and a failed ReportOmnicient raise the flag.

Take a player who is always signed in and calls ReportGame(GameType.easy, 150). Monocular and goodEye are earned (150 > 120 and 150 > 100), and both are reported at once. Suppose the monocular callback returns false. monocular stays true and monocularReported stays false, but toReport is still false. Every later ReportPending call returns at the first if, and the unlock is never sent again. The same happens with ReportGame(GameType.hard, 201) when the hard leaderboard post fails. The match is queued, but nothing lets ReportPending reach it.

The opposite problem is that toReport is never cleared anywhere in this class. Once it is set, each ReportPending call walks every check again. Callers in both GameGeneralManager and MainUI call ReportPending. If two calls come close together, every earned achievement whose callback has not yet arrived is sent a second time, because the Reported flag is only written when the callback arrives. An unlock with progress 100 can be sent twice without harm, but the flag is not doing its job of meaning "something still waits".

I want toReport to mean exactly that. ReportPending clears it as soon as it decides to replay. Every send that can fail during the replay or during ReportGame sets it again when its callback reports failure. The replay sends everything that waits: earned but unreported achievements, the whole omniscient count (the field is decremented per send), and every used, unpublished match entry. So after the replay only a failure can leave work behind, and each failure raises the flag again. A second ReportPending call that comes before any failure returns finds toReport false and sends nothing. That removes the duplicate unlocks without any extra bookkeeping.

For the achievement side, I could add the toReport line inside each of the eight ReportX callbacks. That repeats the fault's cause, which is eight copies of the same code. Instead I describe each achievement once, as a small private class holding the id, the earning rule as a Func of GameType and score, and four accessors: read earned, mark earned, read Reported, write Reported. A static readonly array lists them in the order ReportGame has always used: polyglot, monocular, binocular, telescope, goodEye, perfectVision, ultraVision, theSeeker. One ReportAchievement method does the ReportProgress call, stores success and raises toReport on failure. ReportGame and ReportPending both loop over the array.

The accessors read GameGeneralManager.gameGeneralManager.gameData on every call instead of capturing a GameData instance when the array is built. The static array is built once, but gameData is probably replaced when saved data loads. A captured reference would then write to a stale object. Func and Action come from System, so the file gains a using System line. Nothing here uses a name that System and UnityEngine both define, so the import causes no ambiguity.

ReportGame's behaviour must not move. Each original block was "rule and not Reported, then mark earned, then report if connected". The loop does exactly that per entry, in the same order, and uses the same connected snapshot. The rules keep the exclusive comparisons against the same constants: easy and puntaje > scoreMonocular, medium and > scoreBinocular, hard and > scoreTelescope, and > scoreGoodEye, > scorePerfectVision and > scoreUltraVision for any type. theSeeker keeps gamesPlayed > 10 and polyglot keeps secondLanguageActive. The offline tail that sets toReport, bumps gamesOmnicientToReport and queues the MatchData stays as it is, and so does the connected tail that calls ReportOmnicient and ReportLeaderboards.

With those rules, the calls MenuTests makes give what they give today. ReportGame(GameType.easy, 120) earns goodEye but not monocular, because 120 is not above 120. ReportGame(GameType.medium, 100) earns neither binocular nor goodEye, and (GameType.hard, 80) earns no telescope. ReportGame(GameType.medium, 101) earns binocular and goodEye. ReportGame(GameType.hard, 200) earns telescope, goodEye and perfectVision but not ultraVision, and (GameType.hard, 201) adds ultraVision. In each case theSeeker and polyglot depend only on gamesPlayed and the language setting, as before.

ReportLeaderboards keeps its three branches and its silent skip for other game types. Each failure callback gains one line that sets toReport before the existing SaveScoreToReport call, which is the same order the offline branch uses. I leave the branch structure alone because it is not the problem. Reshaping it would only add churn to a method whose one gap is that missing line. Its summary now says that a failure also raises toReport.

In ReportPending the eight if blocks become one loop with the same test: not Reported and earned. It runs right after toReport is cleared. The omniscient loop is unchanged and its comment still holds, because ReportOmnicient already raises toReport on failure. The match loop is unchanged too. Its comment now says that a failed post re-queues the match and raises toReport. matchesToReport is not cleared here, because I cannot tell from this class that every path which refills Matches sets it again. Clearing it could strand queued scores.

One edge case is a callback that fires synchronously, for example when the platform rejects the call immediately. The failure then sets toReport back to true while ReportPending is still running. That is harmless: the next call retries. The other edge case is ReportPending while signed out. The first condition still fails before anything is cleared, so offline work stays flagged. The header comment is rewritten to describe the shared achievement list and the new meaning of toReport, since its old claim about failures reaching ReportPending was only true by accident.

A test should pin several things. A failed ReportProgress callback during a connected ReportGame leaves the Reported flag false and toReport true. A failed ReportScore callback sets toReport and queues exactly one MatchData. ReportPending with toReport true and nothing failing leaves toReport false, and a second immediate call sends no ReportProgress. A test should also check that the earned flags each MenuTests call sets are the same as before, especially the boundary scores 80, 100, 120 and 200.

@@ -1,11 +1,14 @@
 /*
  * Records the achievements earned in a finished game and posts them, with the score, to Google
- * Play Games through Unity's Social API. ReportGame sets each earned flag in the shared GameData
- * and reports at once when signed in. Offline, it sets toReport, counts an Omniscient increment
- * and queues the match. Each achievement callback stores its success in the Reported flag, so a
- * failure leaves that achievement to ReportPending. ReportPending replays earned-but-unreported
- * flags, pending increments and queued matches once signed in.
+ * Play Games through Unity's Social API. Every achievement is described once, by its rule and its
+ * pair of GameData flags, and both ReportGame and ReportPending work from that single list.
+ * ReportGame sets each earned flag in the shared GameData and reports at once when signed in.
+ * Offline, it sets toReport, counts an Omniscient increment and queues the match. Every failed
+ * report, whether achievement, increment or leaderboard score, sets toReport again, so nothing
+ * that fails while signed in is left behind. ReportPending clears toReport and then replays
+ * earned-but-unreported flags, pending increments and queued matches once signed in.
  */
+using System;
 using UnityEngine;
 
 
@@ -22,65 +25,102 @@
 	public const int scorePerfectVision = 150;
 	public const int scoreUltraVision = 200;
 
+	/// <summary>
+	/// One achievement: its Play Games id, the rule that earns it at the end of a game, and the
+	/// GameData flags that record it as earned and as reported. The flags are read through
+	/// gameGeneralManager on every call, so the current gameData is always the one used.
+	/// </summary>
+	private class Achievement {
+		public readonly string id;
+		public readonly Func<GameType, int, bool> earnedBy;
+		public readonly Func<bool> isEarned;
+		public readonly Action markEarned;
+		public readonly Func<bool> isReported;
+		public readonly Action<bool> setReported;
+
+		public Achievement(string id, Func<GameType, int, bool> earnedBy, Func<bool> isEarned, Action markEarned, Func<bool> isReported, Action<bool> setReported) {
+			this.id = id;
+			this.earnedBy = earnedBy;
+			this.isEarned = isEarned;
+			this.markEarned = markEarned;
+			this.isReported = isReported;
+			this.setReported = setReported;
+		}
+	}
+
+	// Listed in the order ReportGame checks them.
+	private static readonly Achievement[] achievements = {
+		//polyglot
+		new Achievement ("ACHIEVEMENT_POLYGLOT_ID",
+			(gameType, puntaje) => GameGeneralManager.gameGeneralManager.secondLanguageActive,
+			() => GameGeneralManager.gameGeneralManager.gameData.polyglot,
+			() => GameGeneralManager.gameGeneralManager.gameData.polyglot = true,
+			() => GameGeneralManager.gameGeneralManager.gameData.polyglotReported,
+			(bool success) => GameGeneralManager.gameGeneralManager.gameData.polyglotReported = success),
+		//monocular
+		new Achievement ("ACHIEVEMENT_MONOCULAR_ID",
+			(gameType, puntaje) => gameType == GameType.easy && puntaje > scoreMonocular,
+			() => GameGeneralManager.gameGeneralManager.gameData.monocular,
+			() => GameGeneralManager.gameGeneralManager.gameData.monocular = true,
+			() => GameGeneralManager.gameGeneralManager.gameData.monocularReported,
+			(bool success) => GameGeneralManager.gameGeneralManager.gameData.monocularReported = success),
+		//binocular
+		new Achievement ("ACHIEVEMENT_BINOCULAR_ID",
+			(gameType, puntaje) => gameType == GameType.medium && puntaje > scoreBinocular,
+			() => GameGeneralManager.gameGeneralManager.gameData.binocular,
+			() => GameGeneralManager.gameGeneralManager.gameData.binocular = true,
+			() => GameGeneralManager.gameGeneralManager.gameData.binocularReported,
+			(bool success) => GameGeneralManager.gameGeneralManager.gameData.binocularReported = success),
+		//telescope
+		new Achievement ("ACHIEVEMENT_TELESCOPE_ID",
+			(gameType, puntaje) => gameType == GameType.hard && puntaje > scoreTelescope,
+			() => GameGeneralManager.gameGeneralManager.gameData.telescope,
+			() => GameGeneralManager.gameGeneralManager.gameData.telescope = true,
+			() => GameGeneralManager.gameGeneralManager.gameData.telescopeReported,
+			(bool success) => GameGeneralManager.gameGeneralManager.gameData.telescopeReported = success),
+		//goodEye
+		new Achievement ("ACHIEVEMENT_GOOD_EYE_ID",
+			(gameType, puntaje) => puntaje > scoreGoodEye,
+			() => GameGeneralManager.gameGeneralManager.gameData.goodEye,
+			() => GameGeneralManager.gameGeneralManager.gameData.goodEye = true,
+			() => GameGeneralManager.gameGeneralManager.gameData.goodEyeReported,
+			(bool success) => GameGeneralManager.gameGeneralManager.gameData.goodEyeReported = success),
+		//perfectVision
+		new Achievement ("ACHIEVEMENT_PERFECT_VISION_ID",
+			(gameType, puntaje) => puntaje > scorePerfectVision,
+			() => GameGeneralManager.gameGeneralManager.gameData.perfectVision,
+			() => GameGeneralManager.gameGeneralManager.gameData.perfectVision = true,
+			() => GameGeneralManager.gameGeneralManager.gameData.perfectVisionReported,
+			(bool success) => GameGeneralManager.gameGeneralManager.gameData.perfectVisionReported = success),
+		//ultraVision
+		new Achievement ("ACHIEVEMENT_ULTRA_VISION_ID",
+			(gameType, puntaje) => puntaje > scoreUltraVision,
+			() => GameGeneralManager.gameGeneralManager.gameData.ultraVision,
+			() => GameGeneralManager.gameGeneralManager.gameData.ultraVision = true,
+			() => GameGeneralManager.gameGeneralManager.gameData.ultraVisionReported,
+			(bool success) => GameGeneralManager.gameGeneralManager.gameData.ultraVisionReported = success),
+		//theSeeker
+		new Achievement ("ACHIEVEMENT_THE_SEEKER_ID",
+			(gameType, puntaje) => GameGeneralManager.gameGeneralManager.gamesPlayed > 10,
+			() => GameGeneralManager.gameGeneralManager.gameData.theSeeker,
+			() => GameGeneralManager.gameGeneralManager.gameData.theSeeker = true,
+			() => GameGeneralManager.gameGeneralManager.gameData.theSeekerReported,
+			(bool success) => GameGeneralManager.gameGeneralManager.gameData.theSeekerReported = success)
+	};
+
 	public static void ReportGame(GameType gameType, int puntaje) {
 
 		// Sign-in state is read once, and every branch below uses this snapshot.
 		bool connected = Social.localUser.authenticated;
 
-		//polyglot
-		if (GameGeneralManager.gameGeneralManager.secondLanguageActive && !GameGeneralManager.gameGeneralManager.gameData.polyglotReported) {
-			GameGeneralManager.gameGeneralManager.gameData.polyglot = true;
-			if (connected)
-				ReportPolyglot ();
-		}
-
-		//monocular
-		if (gameType == GameType.easy && puntaje > scoreMonocular && !GameGeneralManager.gameGeneralManager.gameData.monocularReported) {
-			GameGeneralManager.gameGeneralManager.gameData.monocular = true;
-			if (connected)
-				ReportMonocular ();
-		}
-
-		//binocular
-		if (gameType == GameType.medium && puntaje > scoreBinocular && !GameGeneralManager.gameGeneralManager.gameData.binocularReported) {
-			GameGeneralManager.gameGeneralManager.gameData.binocular = true;
-			if (connected)
-				ReportBinocular ();
-		}
-
-		//telescope
-		if (gameType == GameType.hard && puntaje > scoreTelescope && !GameGeneralManager.gameGeneralManager.gameData.telescopeReported) {
-			GameGeneralManager.gameGeneralManager.gameData.telescope = true;
-			if (connected)
-				ReportTelescope ();
-		}
-
-		//goodEye
-		if (puntaje > scoreGoodEye && !GameGeneralManager.gameGeneralManager.gameData.goodEyeReported) {
-			GameGeneralManager.gameGeneralManager.gameData.goodEye = true;
-			if (connected)
-				ReportGoodEye ();
-		}
-
-		//perfectVision
-		if (puntaje > scorePerfectVision && !GameGeneralManager.gameGeneralManager.gameData.perfectVisionReported) {
-			GameGeneralManager.gameGeneralManager.gameData.perfectVision = true;
-			if (connected)
-				ReportPerfectVision ();
-		}
-
-		//ultraVision
-		if (puntaje > scoreUltraVision && !GameGeneralManager.gameGeneralManager.gameData.ultraVisionReported) {
-			GameGeneralManager.gameGeneralManager.gameData.ultraVision = true;
-			if (connected)
-				ReportUltraVision ();
-		}
-
-		//theSeeker
-		if (GameGeneralManager.gameGeneralManager.gamesPlayed > 10 && !GameGeneralManager.gameGeneralManager.gameData.theSeekerReported) {
-			GameGeneralManager.gameGeneralManager.gameData.theSeeker = true;
-			if (connected)
-				ReportSeeker ();
+		// An achievement whose rule holds and that is not yet reported is marked earned, and is
+		// reported at once when connected.
+		foreach (Achievement achievement in achievements) {
+			if (achievement.earnedBy (gameType, puntaje) && !achievement.isReported ()) {
+				achievement.markEarned ();
+				if (connected)
+					ReportAchievement (achievement);
+			}
 		}
 
 		//omnicient
@@ -94,65 +134,28 @@
 		}
 	}
 
-	private static void ReportPolyglot() {
-		// A progress of 100 unlocks the achievement; a failed callback writes false, which keeps
-		// it pending for ReportPending.
-		Social.ReportProgress("ACHIEVEMENT_POLYGLOT_ID", 100, (bool success) => {
-			GameGeneralManager.gameGeneralManager.gameData.polyglotReported = success;
+	private static void ReportAchievement(Achievement achievement) {
+		// A progress of 100 unlocks the achievement. A failed callback writes false, which keeps
+		// it pending, and sets toReport so that ReportPending replays it.
+		Social.ReportProgress(achievement.id, 100, (bool success) => {
+			achievement.setReported (success);
+			if (!success) {
+				GameGeneralManager.gameGeneralManager.gameData.toReport = true;
+			}
 		});
 	}
 
-	private static void ReportMonocular() {
-		Social.ReportProgress("ACHIEVEMENT_MONOCULAR_ID", 100, (bool success) => {
-			GameGeneralManager.gameGeneralManager.gameData.monocularReported = success;
-		});
-	}
-
-	private static void ReportBinocular() {
-		Social.ReportProgress("ACHIEVEMENT_BINOCULAR_ID", 100, (bool success) => {
-			GameGeneralManager.gameGeneralManager.gameData.binocularReported = success;
-		});
-	}
-
-	private static void ReportTelescope() {
-		Social.ReportProgress("ACHIEVEMENT_TELESCOPE_ID", 100, (bool success) => {
-			GameGeneralManager.gameGeneralManager.gameData.telescopeReported = success;
-		});
-	}
-
-	private static void ReportGoodEye() {
-		Social.ReportProgress("ACHIEVEMENT_GOOD_EYE_ID", 100, (bool success) => {
-			GameGeneralManager.gameGeneralManager.gameData.goodEyeReported = success;
-		});
-	}
-
-	private static void ReportPerfectVision() {
-		Social.ReportProgress("ACHIEVEMENT_PERFECT_VISION_ID", 100, (bool success) => {
-			GameGeneralManager.gameGeneralManager.gameData.perfectVisionReported = success;
-		});
-	}
-
-	private static void ReportUltraVision() {
-		Social.ReportProgress("ACHIEVEMENT_ULTRA_VISION_ID", 100, (bool success) => {
-			GameGeneralManager.gameGeneralManager.gameData.ultraVisionReported = success;
-		});
-	}
-
-	private static void ReportSeeker() {
-		Social.ReportProgress("ACHIEVEMENT_THE_SEEKER_ID", 100, (bool success) => {
-			GameGeneralManager.gameGeneralManager.gameData.theSeekerReported = success;
-		});
-	}
-
 	/// <summary>
 	/// Only easy, medium and hard have leaderboards, so any other GameType is not posted. A failed
-	/// post queues the match again through SaveScoreToReport.
+	/// post sets toReport and queues the match again through SaveScoreToReport, so ReportPending
+	/// posts it later.
 	/// </summary>
 	private static void ReportLeaderboards(GameType tipoJuego, int score) {
 
 		if (tipoJuego == GameType.easy) {
 			Social.ReportScore(score, "LEADERBOARD_EASY_ID", (bool success) => {
 				if (!success) {
+					GameGeneralManager.gameGeneralManager.gameData.toReport = true;
 					GameGeneralManager.gameGeneralManager.SaveScoreToReport (new MatchData (tipoJuego, score, true, false));
 				}
 			});
@@ -160,6 +163,7 @@
 		else if (tipoJuego == GameType.medium) {
 			Social.ReportScore(score, "LEADERBOARD_MEDIUM_ID", (bool success) => {
 				if (!success) {
+					GameGeneralManager.gameGeneralManager.gameData.toReport = true;
 					GameGeneralManager.gameGeneralManager.SaveScoreToReport (new MatchData (tipoJuego, score, true, false));
 				}
 			});
@@ -167,6 +171,7 @@
 		else if (tipoJuego == GameType.hard) {
 			Social.ReportScore(score, "LEADERBOARD_HARD_ID", (bool success) => {
 				if (!success) {
+					GameGeneralManager.gameGeneralManager.gameData.toReport = true;
 					GameGeneralManager.gameGeneralManager.SaveScoreToReport (new MatchData (tipoJuego, score, true, false));
 				}
 			});
@@ -188,39 +193,17 @@
 	}
 
 	public static void ReportPending () {
-		// Does nothing unless signed in and something was flagged by toReport.
+		// Does nothing unless signed in and something was flagged by toReport. The flag is cleared
+		// before the replay and every report below that fails sets it again, so the next call
+		// retries what still waits, and a call made before any failure returns sends nothing.
 		if (Social.localUser.authenticated && GameGeneralManager.gameGeneralManager.gameData.toReport) {
 
-			if (!GameGeneralManager.gameGeneralManager.gameData.polyglotReported && GameGeneralManager.gameGeneralManager.gameData.polyglot) {
-				ReportPolyglot ();
-			}
-
-			if (!GameGeneralManager.gameGeneralManager.gameData.monocularReported && GameGeneralManager.gameGeneralManager.gameData.monocular) {
-				ReportMonocular ();
-			}
-
-			if (!GameGeneralManager.gameGeneralManager.gameData.binocularReported && GameGeneralManager.gameGeneralManager.gameData.binocular) {
-				ReportBinocular ();
-			}
-
-			if (!GameGeneralManager.gameGeneralManager.gameData.telescopeReported && GameGeneralManager.gameGeneralManager.gameData.telescope) {
-				ReportTelescope ();
-			}
-
-			if (!GameGeneralManager.gameGeneralManager.gameData.goodEyeReported && GameGeneralManager.gameGeneralManager.gameData.goodEye) {
-				ReportGoodEye ();
-			}
-
-			if (!GameGeneralManager.gameGeneralManager.gameData.perfectVisionReported && GameGeneralManager.gameGeneralManager.gameData.perfectVision) {
-				ReportPerfectVision ();
-			}
-
-			if (!GameGeneralManager.gameGeneralManager.gameData.ultraVisionReported && GameGeneralManager.gameGeneralManager.gameData.ultraVision) {
-				ReportUltraVision ();
-			}
-
-			if (!GameGeneralManager.gameGeneralManager.gameData.theSeekerReported && GameGeneralManager.gameGeneralManager.gameData.theSeeker) {
-				ReportSeeker ();
+			GameGeneralManager.gameGeneralManager.gameData.toReport = false;
+
+			foreach (Achievement achievement in achievements) {
+				if (!achievement.isReported () && achievement.isEarned ()) {
+					ReportAchievement (achievement);
+				}
 			}
 
 			// The count is copied first and each send decrements the field, while failed callbacks
@@ -238,7 +221,7 @@
 					if (GameGeneralManager.gameGeneralManager.gameData.Matches [i].used && !GameGeneralManager.gameGeneralManager.gameData.Matches [i].publish) {
 						// Each entry is marked published before posting. A failed post queues a
 						// new MatchData through ReportLeaderboards instead of restoring this
-						// entry.
+						// entry, and sets toReport again.
 						GameGeneralManager.gameGeneralManager.gameData.Matches [i].used = false;
 						GameGeneralManager.gameGeneralManager.gameData.Matches [i].publish = true;
 						ReportLeaderboards (GameGeneralManager.gameGeneralManager.gameData.Matches [i].matchType, GameGeneralManager.gameGeneralManager.gameData.Matches [i].score);
